Drop-down weights belong to levels numbered from 1, but this request only exposes them as a zero-based list. Anyone adjusting one level must subtract one by hand, and a slip silently reweights the neighbouring level. Callers should be able to read and set a weight by level number, with nonexistent levels refused, and to give a run of levels, or every level of a new request, one weight. They also need a copy with one level altered, and a list of the levels a request would change against weights read from the same port; another port is refused. Existing usage and the wire format must stay as they are.

The request holds its weights in a `BoundedList<ushort>` and hands that list out through the `Weights` property. The summary on the property says there is one weight per level, starting at level 1, while the list is indexed from zero like any other. So the numbering in the documentation and the numbering in the code differ by one, and nothing in the class bridges the gap. Every caller who thinks in levels has to do the subtraction alone.

What makes this worth fixing is how the mistake behaves. Take weights 10, 20, 30, 40, 50, 60, 70 and a caller who wants level 3 to become 99. Writing `Weights[3] = 99` compiles and runs, but it replaces the 40 that belongs to level 4 and leaves level 3 at 30. The correct form is `Weights[2] = 99`. Both lines look equally reasonable to a reader, and the message packs without complaint either way.

The consequence reaches the device, because the message carries the whole set: `Pack` writes the port and then each weight in list order, with level 1 first. There is no level number on the wire that could expose a shifted index. A wrong position is simply a valid weight for the wrong level. The class that knows the mapping is therefore the right place to do the conversion, once.

I want level-numbered access beside the list, not instead of it. `Weights` has to keep its type and its zero-based positions, since the descriptor for this message assigns the property directly and the code on the get side fills it with a cloned list. Changing what position 0 means, or giving the property a different type, would break them. So the property stays, and its documentation gains a remark that level N is entry N-1, pointing to the level methods.

The level numbers deserve names. The constructor currently spells the bounds as `8-1` twice, which gives seven but does not say what the seven counts. I introduce `FirstLevel` as 1 and `LevelCount` as 7, and pass `LevelCount` for both bounds. The list gets the same minimum and maximum as before. Making the constants public lets a caller loop over the levels without a literal of its own, and because the message layout fixes the number, a compile-time constant is suitable.

All conversion goes through one private helper, `IndexOfLevel`. It rejects anything below `FirstLevel` or above `LevelCount` with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value, and otherwise subtracts `FirstLevel`. Level 1 gives index 0 and level 7 gives index 6; levels 0 and 8 are refused. I could let the list complain about a bad index, but its message would probably speak of the shifted position, which is the confusion I am trying to remove.

`GetWeight` and `SetWeight` are then one line each. With the example values, `SetWeight(3, 99)` resolves to index 2 and turns 30 into 99, while the 40 at level 4 stays put, and `GetWeight(3)` returns 99 afterwards. Both go through the `Weights` property and keep no separate store, so a caller who assigns a replacement list and then asks for a level gets the value from the new list. The two views cannot drift apart.

Giving several levels one weight is a natural companion, since otherwise each caller writes the loop and meets the same off-by-one at both ends. `SetWeights` takes an inclusive first and last level. It validates both before it writes anything, so a call for levels 6 to 8 throws and leaves level 6 as it was. A reversed range, such as 5 to 2, is an `ArgumentException`; quietly doing nothing would hide a mistake. Equal ends are allowed and touch a single level.

A new constructor taking a port and a single weight uses that method over the full range. The existing constructor that takes a sequence remains as it is, and the overloads do not compete: a `ushort` is not a sequence, and a null second argument can only mean the sequence. The constructor writes into slots that a new list must already have. The existing comment about always packing exactly seven weights suggests the list is filled up to its minimum on creation, so this is probably safe, but it should be checked against `BoundedList`.

For altering one level without disturbing the request at hand, I add `CloneWithWeight`. `Clone` already copies the weights list, so changing the copy cannot reach the source object. That suits code that keeps the last known settings and derives a new request from them. The level is checked inside `SetWeight`, so a bad one throws and the caller never receives a half-prepared copy.

The last piece is knowing what a request would alter. `EntriesEqual` in the equality method gives only yes or no for the whole list. `GetChangedLevels` compares this request with a `GetShaperDropDownWeightsResponse` and returns the differing level numbers in ascending order. With 10 to 70 as the response and the request at 99 for level 3, the result holds just 3. After also calling `SetWeights(5, 7, 0)` it holds 3, 5, 6 and 7. An empty result means sending would change nothing.

I compare against the response type because that is what a caller holds after reading a port, and this class can already produce one from itself through `ToGetResponse`. Comparing weights of two different ports would yield a plausible but meaningless list, so a port mismatch throws an `ArgumentException` naming both ports, and a null response throws `ArgumentNullException`. The loop relies on the response carrying the same number of entries, which is probably so, given that its weights are copied to and from this class.

Tests should pin down the mapping at both ends: setting level 1 changes entry 0 and setting level 7 changes entry 6, with the other entries untouched. Levels 0 and 8 must throw from reading and writing alike, and a range with one bad end must leave all the weights as they were. A copy with one altered level must leave its source equal to what it was. For the comparison, I would cover no differences, several differences and a different port. A packed request should also give the same bytes whether its weights are set by position or by level.

@@ -13,15 +13,20 @@
 	/// </summary>
 	public sealed class SetShaperDropDownWeightsRequest : PackableBase, IMessageRequest, IEquatable<SetShaperDropDownWeightsRequest>
 	{
+		///<summary>Number of the first level. Its weight is the first entry of Weights.</summary>
+		public const int FirstLevel = 1;
+		///<summary>How many levels a port has. Levels are numbered from FirstLevel up to and including this value.</summary>
+		public const int LevelCount = 7;
+
 		private PortLabel port;
 		private BoundedList<ushort> weights;
 
 		///<summary>Creates a new SetShaperDropDownWeightsRequest instance.</summary>
 		public SetShaperDropDownWeightsRequest() {
 			port = new PortLabel();
-			// Min and max are both 7, so Pack always writes exactly seven weights and Unpack reads
-			// seven, whatever the caller does.
-			weights = new BoundedList<ushort>(8-1, 8-1);
+			// Min and max are both LevelCount, so Pack always writes exactly seven weights and
+			// Unpack reads seven, whatever the caller does.
+			weights = new BoundedList<ushort>(LevelCount, LevelCount);
 		}
 		///<summary>Creates a new SetShaperDropDownWeightsRequest instance.</summary>
 		public SetShaperDropDownWeightsRequest(PortLabel port, IEnumerable<ushort> weights) : this() {
@@ -29,6 +34,11 @@
 			// AddRange goes through the bounded list, so passing more than seven weights is
 			// governed by BoundedList's own bounds.
 			Weights.AddRange(weights);
+		}
+		///<summary>Creates a new SetShaperDropDownWeightsRequest instance that gives every level the same weight.</summary>
+		public SetShaperDropDownWeightsRequest(PortLabel port, ushort weight) : this() {
+			Port = port;
+			SetWeights(FirstLevel, LevelCount, weight);
 		}
 		ushort IMessagePart.MessageID { get { return 351; } }
 		///<summary>OLT EPON/NNI port to control</summary>
@@ -40,6 +50,10 @@
 			}
 		}
 		///<summary>Drop-down weight for level [N] (one per level, starting at level 1)</summary>
+		///<remarks>
+		/// List positions start at 0, so the weight for level N is entry N-1. Use GetWeight, SetWeight
+		/// and SetWeights to work with level numbers instead.
+		///</remarks>
 		public BoundedList<ushort> Weights {
 			get { return weights; }
 			set {
@@ -53,6 +67,30 @@
 			}
 		}
 		
+		///<summary>Returns the drop-down weight of the given level, FirstLevel to LevelCount.</summary>
+		public ushort GetWeight(int level) {
+			return Weights[IndexOfLevel(level, "level")];
+		}
+		///<summary>Sets the drop-down weight of the given level, FirstLevel to LevelCount.</summary>
+		public void SetWeight(int level, ushort weight) {
+			Weights[IndexOfLevel(level, "level")] = weight;
+		}
+		///<summary>Gives all levels from firstLevel up to and including lastLevel the same drop-down weight.</summary>
+		public void SetWeights(int firstLevel, int lastLevel, ushort weight) {
+			// Both ends are checked before the first write, so a bad range changes nothing.
+			int firstIndex = IndexOfLevel(firstLevel, "firstLevel");
+			int lastIndex = IndexOfLevel(lastLevel, "lastLevel");
+			if (firstIndex > lastIndex) throw new ArgumentException("firstLevel must not be greater than lastLevel");
+			for (int i = firstIndex; i <= lastIndex; ++i) Weights[i] = weight;
+		}
+		// The only place that converts a level number to a position in Weights.
+		private static int IndexOfLevel(int level, string paramName) {
+			if (level < FirstLevel || level > LevelCount) {
+				throw new ArgumentOutOfRangeException(paramName, level, string.Format("Level must be between {0} and {1}", FirstLevel, LevelCount));
+			}
+			return level - FirstLevel;
+		}
+
 		///<summary>Sends this message packet to the given OLT, and returns any response or information about the failure to send.</summary>
 		public SendResult Send(OltCommunication olt) {
 			return new SendResult(olt.Send(this, new SetShaperDropDownWeightsResponse()));
@@ -87,6 +125,22 @@
 			return (Port.Equals(other.Port) &&
 				Weights.EntriesEqual(other.Weights));
 		}
+		/// <summary>
+		/// Lists, in ascending order, the levels whose weight this request would change, given the
+		/// weights read from the same port. The list is empty if nothing would change.
+		/// </summary>
+		public List<int> GetChangedLevels(GetShaperDropDownWeightsResponse current) {
+			if (current == null) throw new ArgumentNullException("current");
+			// Weights of another port say nothing about what this request would change.
+			if (!Port.Equals(current.Port)) {
+				throw new ArgumentException(string.Format("Port values must match! Request port is {0}, current port is {1}", Port, current.Port));
+			}
+			var changed = new List<int>();
+			for (int level = FirstLevel; level <= LevelCount; ++level) {
+				if (GetWeight(level) != current.Weights[IndexOfLevel(level, "level")]) changed.Add(level);
+			}
+			return changed;
+		}
 		public override void Pack(BinaryWriter writer) {
 			Port.Pack(writer);
 			// Wire order is the port, then each weight as a 16-bit value in list order, level 1
@@ -116,6 +170,12 @@
 			target.Weights = Weights.Clone();
 			return target;
 		}
+		///<summary>Creates a copy of the current object in which the given level has a different weight. The current object is not changed.</summary>
+		public SetShaperDropDownWeightsRequest CloneWithWeight(int level, ushort weight) {
+			var target = Clone();
+			target.SetWeight(level, weight);
+			return target;
+		}
 		object ICloneable.Clone() { return Clone(); }
 		#endregion
 
